Pasting a copied file back into the folder it came from does nothing today. The paste silently skips any file whose target path equals its source, so the only way to make a variant of an NC program next to the original is to copy it elsewhere, rename it and move it back. A paste that is a copy into the same folder should create a duplicate under a free name, as the Windows shell does, and carry over the file's database fields. Moving a file onto itself should still be skipped.

In popPaste_Click the target for each clipboard file is built as the selected folder plus the file's own name. If that equals the source path, compared in lower case, the whole switch is bypassed. For a move that is right, because moving a file onto itself is meaningless. For a copy it is a missed opportunity: the user asked for a second file, the action is Copy, and nothing happens. There is no message and no new row.

I want the check to depend on the action. When FileOpAction is Copy and the computed target equals the source, I replace the target with a free name in the same folder. The existing inequality test then passes, and the copy goes through the normal CopyFile call and DBUpdateFieldDataEx. The move branch is untouched. For a move the target is never renamed, so the equality still skips it exactly as before.

For the naming, the file's interface is Swedish, so I use the shell's Swedish pattern: the base name, " - Kopia", then the extension. If that name exists too, " - Kopia (2)", " - Kopia (3)" and so on, checked with File.Exists until one is free. This goes into a small static helper at the end of the class, since it only needs Path and File, which the file already uses. I considered reusing frmRename to ask for a name instead. That would add a dialog per file to a multi-file paste, and the rename button already covers choosing a name afterwards.

The target is now computed once per file into a local and used for the copy and its database update. That way the renamed path is the one that gets the fields. The move case keeps its own expression, which yields the same path. lastPasted now holds the target rather than the source, so the list refresh after a copy positions on the file that actually appeared. For an ordinary copy into another folder the target's file name equals the source's, so Path.GetFileName(lastPasted) returns the same name as before and the selection does not change. Only the same-folder case selects the new duplicate instead of the original.

For example, with "C:\Prg\O1000.nc" on the clipboard as a copy and "C:\Prg" selected, the target today is "C:\Prg\O1000.nc", equal to the source. Nothing is copied, and the list is refreshed positioned on "O1000.nc". With the new lines, the target becomes "C:\Prg\O1000 - Kopia.nc". The file is copied there, its fields from the "NcDoc" data are written for that path, and the list is positioned on "O1000 - Kopia.nc". Pasting the same clipboard again finds that name taken and produces "C:\Prg\O1000 - Kopia (2).nc".

A file copied from another folder, say "D:\Old\O1000.nc" pasted into "C:\Prg", is unaffected. The target "C:\Prg\O1000.nc" differs from the source and is used as is, and the shell's overwrite dialog still appears if that name already exists. Files coming from other programs without "NcDoc" data still get no row, because fields stays null. A file without an extension simply gets " - Kopia" appended. The helper's loop always ends, since each pass tries a larger number.

Two comments have to follow. The method summary says a file whose target equals its source is skipped, so that pasting into the own folder does nothing. It must now say this applies only to moves and that copies get a new name. The comment above the final refresh should say the list is positioned on the last pasted file under the name it was given.

A test should pin down the helper's naming: no conflict gives " - Kopia", an existing " - Kopia" gives " - Kopia (2)", and the extension is kept. At the paste level it should check three cases. A same-folder copy creates the duplicate and writes its fields under the new path. A same-folder move still changes nothing on disk or in NcData. A copy from another folder keeps its original name.

@@ -753,7 +753,9 @@
 		/// Pastes clipboard files into the selected folder, showing a wait cursor meanwhile. The
 		/// first byte of "Preferred DropEffect" picks the action: 2 moves, 5 copies, and a missing
 		/// or other value copies. A file whose target path equals its source, compared without
-		/// case, is skipped. Pasting into the file's own folder therefore does nothing.
+		/// case, is copied under a free name such as "name - Kopia.ext" when the action is copy,
+		/// so pasting a copy into the file's own folder makes a duplicate. A move onto itself is
+		/// skipped.
 		/// </summary>
 		void popPaste_Click(object sender, EventArgs e)
 		{
@@ -792,21 +794,27 @@
 							// stay null and no database row is written for them.
 							List<string[]> dropfields = (List<string[]>)dataObj.GetData("NcDoc");
 							for (i = 0; i < dropfile.Length; i++) {
-								lastPasted = dropfile[i];
+								string target = path + Path.GetFileName(dropfile[i]);
 								string[] fields = null;
 								if (dropfields != null) {
 									fields = dropfields[i];
 								}
-								if (dropfile[i].ToLower() != (path + Path.GetFileName(dropfile[i])).ToLower()) {
+								// A copy into the file's own folder gets a free name, as in the
+								// shell; a move onto itself keeps the same target and is skipped.
+								if (FileOpAction == eFileOp.Copy && dropfile[i].ToLower() == target.ToLower()) {
+									target = UniqueCopyName(target);
+								}
+								lastPasted = target;
+								if (dropfile[i].ToLower() != target.ToLower()) {
 									switch (FileOpAction) {
 										case eFileOp.Copy:
 											// With UICancelOption.DoNothing, cancelling the
 											// shell's progress or overwrite dialog skips the file
 											// without an exception. The fields are still written
 											// for the target path.
-											Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(dropfile[i], path + Path.GetFileName(dropfile[i]), Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+											Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(dropfile[i], target, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
 											if (fields != null) {
-												DBUpdateFieldDataEx(path + Path.GetFileName(dropfile[i]), this.SelectedMachine, fields);
+												DBUpdateFieldDataEx(target, this.SelectedMachine, fields);
 											}
 											
 											break;
@@ -824,9 +832,9 @@
 						MessageBox.Show(ex.Message, "Fel vid Klistra-in", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					
-					// After a copy the list is refreshed and positioned on the last pasted file,
-					// since lastPasted is overwritten on every iteration; after a move it is
-					// refreshed without a selection.
+					// After a copy the list is refreshed and positioned on the last pasted file
+					// under the name it was given, since lastPasted is overwritten on every
+					// iteration; after a move it is refreshed without a selection.
 					switch (FileOpAction) {
 						case eFileOp.Copy:
 							UpdateFileList("", Path.GetFileName(lastPasted));
@@ -850,5 +858,22 @@
 			fields.RemoveAt(0);
 			return fields.ToArray();
 		}
+		
+		/// <summary>
+		/// Returns a free name for a copy placed next to its source. "O1000.nc" becomes
+		/// "O1000 - Kopia.nc", and if that exists too "O1000 - Kopia (2).nc", "(3)" and so on.
+		/// </summary>
+		static string UniqueCopyName(string filename) {
+			string dir = Path.GetDirectoryName(filename);
+			string name = Path.GetFileNameWithoutExtension(filename);
+			string ext = Path.GetExtension(filename);
+			string candidate = Path.Combine(dir, name + " - Kopia" + ext);
+			int n = 2;
+			while (File.Exists(candidate)) {
+				candidate = Path.Combine(dir, name + " - Kopia (" + n + ")" + ext);
+				n++;
+			}
+			return candidate;
+		}
 	}
 }
